The level-completed banner never appears in BattleMode. Render bails out at the top for that mode and reports the animation finished at once. The BattleMode drawing code further down, which places one rotated copy at each player's end of the screen, can never run, and the BattleMode scale curve that Start sets up is never seen. BattleMode players should see the banner facing them, with the same fade-and-grow timing as other modes, and AnimFinished should only turn true once that animation has run out. A normal-mode banner shown after a battle should still appear centred and upright.

Render opens with a check for BattleMode that sets Enabled to false, sets AnimFinished to true and returns. Further down, inside the m_Enabled block, the same game-type check guards a branch. That branch positions the sprite at 780 and then 244, both multiplied by Util.WidthDiv(), at half the screen height, turns it by 270 and then 90 degrees, and renders it twice. Because of the early return, that branch is unreachable. Start also builds a separate BattleMode scale curve (0.5 growing to 0.9, with IgnoreScalingCalc set), so someone clearly meant the banner to be drawn in battles. As things stand, a battle round simply skips it.

The cause is that one early return, but removing it alone would leave two weaker spots. The first is the inline drawing code, which repeats the same three sprite calls for each player with magic numbers. The second is that it moves and rotates the shared sprite and never puts it back. The normal-mode branch draws the sprite wherever it was left, because it relies on the position given to Load in Initialise. If a normal-mode level followed a battle on the same object, the banner would appear at the 244 side, turned by 90 degrees.

I take the early return out, so BattleMode goes through the same Enabled and AnimCount path as every other mode. It then finishes when its curves run out rather than instantly. In its place I put a short comment saying that every mode draws while Enabled and only placement differs. The blank line after it stays, which is harmless.

The per-player drawing moves into a private RenderBattleMode method. Two static arrays, s_BattleX and s_BattleRotation, hold the positions and rotations. They are indexed together and keep the exact values 780/270 and 244/90. The loop keeps the same order as before, so the player drawn second is unchanged. The y value stays Screen.height / 2.0f, and the x values are still scaled by Util.WidthDiv(). That works with the IgnoreScalingCalc = true that Start sets for BattleMode, which probably means these are meant as screen coordinates.

For the leftover state, Initialise now keeps the centred position in m_vCentre and passes that same vector to Load, so the loaded position is unchanged. Start then sets Position back to m_vCentre and m_RotationOffset back to 0f before it attaches the curves. I do this in Start rather than in the normal-mode branch of Render because Start is the point where a new banner is armed. Resetting there costs two assignments per level rather than per frame. Zero is probably the sprite's default rotation, since the normal branch never sets it. That is worth checking in Sprite, but nothing in this class sets any other value outside BattleMode.

I considered a different shape: keeping the inline branch and just deleting the top block. That leaves the sprite-state problem in place. It also keeps two near-identical three-line sequences that have to be edited together whenever a position changes. A loop over paired arrays keeps the two players symmetric by construction.

Another option was to keep BattleMode reporting completion immediately while still drawing. That would let callers move on while the banner is still fading, and the rest of the screen would probably be torn down under it. The comment above the early return in Render said it existed so callers waiting on AnimFinished are not held up. That wait is now exactly what I want. I drop that sentence and replace it with a description of the two-copy drawing.

Here is one BattleMode level under the present lines. After Start, the first Render call sets Enabled false and AnimFinished true and draws nothing. CompleteAnimStarted reads false from that first frame on, and the fade and scale curves stay attached to a sprite that is never rendered. Under the new lines, the same first frame draws two copies at x = 780·WidthDiv rotated 270 and x = 244·WidthDiv rotated 90, and AnimFinished stays false. Enabled clears and AnimFinished sets only when m_sprCompleted.AnimCount reaches 0, which for these non-looping curves should follow the last key at 1000 + fWait.

For a normal-mode level on a freshly initialised object, Start's reset puts the sprite back at the position it already had from Initialise, with rotation 0. So the first normal banner draws exactly as today. The difference only shows when a battle preceded it on the same Game_LevelCompleted: before, the banner would sit at the 244 side turned 90 degrees, and now it is centred and upright.

There is one behaviour change to weigh. If Render is called in BattleMode without Start ever having been called, the old code still set AnimFinished to true. Now nothing happens, because m_Enabled is false, which matches how other modes already behave. The details screen creates the object, initialises it, calls Start and then Render, and exposes AnimFinished as LevelAnimCompleted. So it probably always arms the banner before polling. I still want to check that no battle flow relies on LevelAnimCompleted being true without a Start.

Because the sprite is rendered twice per frame in BattleMode, I also need to confirm how Sprite advances its attached curves. The curve keys look like milliseconds, so they are probably driven by elapsed time rather than by the number of Render calls. If they were stepped per call, the battle banner would run at twice the speed. The inline code had the same double render, but it never actually ran, so this is the first time it matters.

A test should pin down four things. In BattleMode, AnimFinished is false straight after Start and the first Render, and becomes true only once AnimCount is 0. CompleteAnimStarted stays true for that whole span. Both copies appear at the stated x positions and rotations. And a normal-mode Start after a BattleMode run leaves Position equal to the designed centre and m_RotationOffset equal to 0. The completion comment above the AnimCount check remains accurate, and the Start comments about the BattleMode scale curve still describe what Start does, so they need no change.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-completed banner as a timed fade-and-grow animation and reports when it has
- * finished. Initialise loads the centred sprite once. Start arms it by setting Enabled, clearing
- * AnimFinished and attaching fresh fade and scale curves. Render then draws it each frame until
- * the sprite's AnimCount reaches zero, and at that point clears Enabled and sets AnimFinished.
- * Callers can poll AnimFinished or CompleteAnimStarted to decide what comes next. In BattleMode,
- * Render never draws the banner and reports it finished on its first call.
+ * finished. Initialise loads the sprite once and remembers its centred position. Start arms it by
+ * setting Enabled, clearing AnimFinished, putting the sprite back at the centre with no rotation
+ * and attaching fresh fade and scale curves. Render then draws it each frame until the sprite's
+ * AnimCount reaches zero, and at that point clears Enabled and sets AnimFinished. Callers can poll
+ * AnimFinished or CompleteAnimStarted to decide what comes next. In BattleMode the banner is drawn
+ * twice, once at each player's end of the screen and rotated to face that player, and it finishes
+ * on the same curves as in the other modes.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     bool m_AnimFinished = false;
 
     Sprite m_sprCompleted  = new Sprite();
+    Vector2 m_vCentre      = Vector2.zero;
+
+    // BattleMode draws one copy per player. Each entry pairs a horizontal position, before scaling
+    // by Util.WidthDiv, with the rotation that turns the banner toward that player's side.
+    static readonly float[] s_BattleX        = { 780.0f, 244.0f };
+    static readonly float[] s_BattleRotation = { 270f, 90f };
 
     //*************************************************************
     public bool Enabled
@@ -44,10 +52,10 @@
     //*************************************************************
     public void Initialise()
     {
-        m_sprCompleted.Load( "hud/levelcompleted.png",
-                             new Vector2( Game.m_pInstance.m_fDesignedWidth/2, 
-                                          Game.m_pInstance.m_fDesignedHeight/2 ),
-                             enums._ORIGIN.Center );
+        m_vCentre = new Vector2( Game.m_pInstance.m_fDesignedWidth/2,
+                                 Game.m_pInstance.m_fDesignedHeight/2 );
+
+        m_sprCompleted.Load( "hud/levelcompleted.png", m_vCentre, enums._ORIGIN.Center );
     }///
 
 
@@ -56,6 +64,11 @@
     {
         m_Enabled      = true;
         m_AnimFinished = false;
+
+        // A previous BattleMode banner leaves the sprite moved and rotated, so put it back at the
+        // centre, upright, before arming it again.
+        m_sprCompleted.Position = m_vCentre;
+        m_sprCompleted.m_RotationOffset = 0f;
 
         // The first two keys of each curve hold the starting value, so the real ramp begins just
         // after this tiny offset rather than at time zero.
@@ -103,31 +116,14 @@
     //*************************************************************
     public void Render()
     {
-        // BattleMode skips drawing entirely and signals completion at once, so callers waiting on
-        // AnimFinished are not held up in that mode.
-        if (Game.m_pInstance.MainGame.GameType == Game_MainGame._GAMETYPE.BattleMode)
-        {
-            Enabled = false;
-            AnimFinished = true;
-            return;
-        }
+        // Every mode draws while Enabled and finishes when the curves run out; BattleMode only
+        // differs in where the banner is placed and how many copies are drawn.
         
         if( m_Enabled == true )
         {         
             if (Game.m_pInstance.MainGame.GameType == Game_MainGame._GAMETYPE.BattleMode)
             {
-                float fX = 780.0f * Util.WidthDiv();
-                float fY = Screen.height / 2.0f;
-
-                m_sprCompleted.Position = new Vector2( fX, fY );
-                m_sprCompleted.m_RotationOffset = 270f;
-                m_sprCompleted.Render( true );
-
-                fX = 244.0f * Util.WidthDiv();
-
-                m_sprCompleted.Position = new Vector2( fX, fY );
-                m_sprCompleted.m_RotationOffset = 90f;
-                m_sprCompleted.Render( true );
+                RenderBattleMode();
             }
             else
             {
@@ -143,4 +139,20 @@
             }
         }
     }///
+
+    //*************************************************************
+    // Draws one copy of the banner for each BattleMode player, placed at that player's end of the
+    // screen and turned to face them. The copies share the sprite's curves, so both fade and grow
+    // together and finish on the same frame.
+    void RenderBattleMode()
+    {
+        float fY = Screen.height / 2.0f;
+
+        for( int i = 0; i < s_BattleX.Length; i++ )
+        {
+            m_sprCompleted.Position = new Vector2( s_BattleX[i] * Util.WidthDiv(), fY );
+            m_sprCompleted.m_RotationOffset = s_BattleRotation[i];
+            m_sprCompleted.Render( true );
+        }
+    }///
 }
